The sign-in button's login flow can hang for good. After a press the menu camera loses focus, and a coroutine then waits with no time limit on three things: the network check, the sign-in result, and the web data post. If any of them never finishes, the camera never gets focus back and the menu stays frozen. Pressing again while the flow is still running starts a second flow, or signs out in the middle of the post. Disabling the button mid-flow also leaves the camera unfocused. Every stage should give up after a bounded wait, the button should ignore presses while a sign-in is running, and camera focus should always be restored.

Pressing the button today, while connected and signed out, does three things in order. It calls `OnAppFocus(false)` on the `MenuCameraMove` of the object tagged MENU_CAMERA, calls `GPGSManager.SignIn()`, and starts `StartGPGSLogin` by name. The coroutine has three waits in a row, and only after the last one does it find the camera again and call `OnAppFocus(true)`. The comment on that closing call says the focus is "always undone here". That is only true if the coroutine reaches that line, and none of the three waits has a limit.

The first wait polls `checkConnect.IsChecked` once a second. If the network check never sets that flag, the loop never ends. The second wait yields a frame at a time until `GPGSManager.IsSignIn`, and it leaves early only on `GPGSManager.LoginFail`. A sign-in that never succeeds and never reports failure keeps it spinning forever. The third wait loops while `webData` is not null, leaving only when `GetStatus()` returns true, and its comment already admits it waits "무한으로". In all three cases the menu camera stays without focus until the scene is reloaded.

A second weakness makes the first one worse. `OnGPGS_SignIn` has no idea a login is running. If the first attempt hangs with `IsSignIn` still false, another press calls `OnAppFocus(false)` again and starts a second copy of the coroutine. If the sign-in finished but the post is still waiting, `IsSignIn` is true, so a press takes the sign-out branch while the running coroutine is still waiting on data for that account. The button is wired to `OnGPGS_SignIn` through `onClick`, so every tap reaches it directly.

The third gap is the component's own lifetime. Deactivating the GameObject stops its coroutines, and then the final `OnAppFocus(true)` never runs. Disabling only the component leaves the coroutine running. That case needs handling too, so the focus is not handed back twice.

I am going with one flag that is true from the moment the coroutine is started until focus has been handed back, plus a deadline for each wait. Presses are ignored while the flag is set. I put that check after the existing connectivity check so the offline behaviour is untouched: no connection, no action. The flag is set right before `StartCoroutine`, after `OnAppFocus(false)`, because the pair being balanced is that call and the final restore. The sign-out path never starts a coroutine, so it does not touch the flag.

The timeouts are three constants, one per stage, measured against `Time.realtimeSinceStartup`. I use real time instead of adding up `Time.deltaTime` because `OnAppFocus(false)` might change time scale. I can't rule that out from here, and a deadline that stops advancing would bring the hang back. The first loop keeps its one-second `WaitForSeconds` polling and only gains the deadline check. The other two keep their per-frame `yield return null`.

Each stage gives up differently. A network check that never finishes counts as no connection. The branch condition becomes `IsChecked && IsConnect`, so a stale or unset `IsConnect` is never trusted after a timeout, and the coroutine goes straight to restoring focus. A sign-in that times out is treated like a `LoginFail`: `GameDataManager.GPGSLogin` goes back to false and the image goes white. I also call `GPGSManager.SignOut()`, the same call the button already uses. Without it, a sign-in that completes later would leave `IsSignIn` true while `GPGSLogin` says false, and `Update` would then draw the half-alpha colour for a login the game has given up on. Whether `SignOut` also cancels a pending sign-in in the plugin probably depends on the manager's implementation and still needs checking, but it is the best the file can do.

The timeout test inside the login loop runs after the frame yield, so one edge matters. Sign-in can complete in the same frame the deadline passes. I guard the timeout branch with `!GPGSManager.IsSignIn` so a sign-in that just succeeded is never signed out. A local `loginTimeout` is added to the condition that decides whether to post. I don't rely on `SignOut` clearing `IsSignIn` immediately.

If the post times out, the sign-in stays. The account is signed in and `GPGSLogin` is already true, so a slow server should not undo that. The coroutine just logs and stops waiting. "GPGS webData ok" is now logged only when `GetStatus()` really returned true, and a separate timeout message covers the other exit. The old order inside that loop stays: status first, then yield. The Korean "until loaded, forever" comment becomes false, so I drop it and rewrite the English comment above the loop. The `!(webData == null)` loop condition stays as it is.

The final restore moves into a small private method that clears the flag and calls `OnAppFocus(true)`. The coroutine's last line calls it, and so does a new `OnDisable`. `OnDisable` acts only when the flag is set, calls `StopCoroutine("StartGPGSLogin")` so a still-running copy can't restore again later, and then restores. The helper skips the call when no MENU_CAMERA object is found. That matters only during teardown, when `OnDisable` can run after the camera is already gone. The comment on the closing call gets "a timeout" added to its list of paths.

Two examples. First, the user dismisses the sign-in UI and the manager reports neither `IsSignIn` nor `LoginFail`. Today the coroutine sits in the second loop for good, the camera keeps no focus, and a second press calls `OnAppFocus(false)` again and starts a second coroutine. With the new lines, that press is ignored. About 30 seconds after the login stage began, the coroutine signs out, sets `GPGSLogin` to false, paints the image white and restores focus, and the next press starts a fresh attempt. Second, `IsChecked` never becomes true. Today the coroutine polls every second forever. Now the deadline check runs before each one-second wait, so it first sees more than 10 seconds elapsed on the poll at about 10 seconds. The coroutine skips login and restores focus. The sign-in already started by the button is left alone, since that stage never waited on it.

Nothing a caller sees changes shape. `OnGPGS_SignIn` keeps its name and signature, so the `onClick` wiring done after `AddComponent<GPGSSignIn>()` still works. The component still finds `NetworkCheck` and `WebData` on its own GameObject in `Start`. The only behaviour visible from outside is the one asked for: presses do nothing while a sign-in is in flight, and every path ends with the camera focused again.

A play-mode test should pin four things. With a stub manager that never signs in, focus is restored after the login timeout, `GPGSLogin` is false, and a second press during the wait does not call `OnAppFocus(false)` a second time. With `IsChecked` stuck false, focus comes back after the check timeout with no post made. With a post whose status never turns true, the account stays signed in and focus still returns. Deactivating the object mid-flow calls `OnAppFocus(true)` exactly once.

@@ -15,6 +15,13 @@
     private float stime = 0.0f;
     private WebData webData;
     private NetworkCheck checkConnect;
+    // True from the button press until StartGPGSLogin has given the camera its focus back.
+    private bool isLoggingIn = false;
+
+    // Longest waits, in real seconds, for each stage of StartGPGSLogin before it gives up.
+    private const float CHECK_TIMEOUT = 10.0f;
+    private const float LOGIN_TIMEOUT = 30.0f;
+    private const float POST_TIMEOUT = 20.0f;
 
     void Start()
     {
@@ -68,6 +75,11 @@
         if (!checkConnect.IsConnect)
             return;
 
+        // While a sign-in is still running, further presses are ignored so that no second
+        // coroutine starts and the running one is not cut short by a sign-out.
+        if (isLoggingIn)
+            return;
+
         if (!GPGSManager.IsSignIn)
         {
             GameObject obj = GameObject.FindGameObjectWithTag("MENU_CAMERA");
@@ -76,6 +88,7 @@
             GPGSManager.SignIn();
             GameDataManager.GPGSLogin = true;
             gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 128);
+            isLoggingIn = true;
             StartCoroutine("StartGPGSLogin");
         }
         else
@@ -89,15 +102,25 @@
     IEnumerator StartGPGSLogin()
     {
         // Polls once a second until the network check has finished, since IsConnect is only read
-        // after that.
+        // after that. A check still unfinished after CHECK_TIMEOUT seconds counts as no connection.
+        float startTime = Time.realtimeSinceStartup;
         while (!checkConnect.IsChecked) 
+        {
+            if (Time.realtimeSinceStartup - startTime > CHECK_TIMEOUT)
+            {
+                Debug.Log("GPGS NetworkCheck timeout");
+                break;
+            }
             yield return new WaitForSeconds(1.0f);
+        }
 
-        if (checkConnect.IsConnect)
+        if (checkConnect.IsChecked && checkConnect.IsConnect)
         {
             Debug.Log("GPGS Login state");
-            // Yields one frame per check; a LoginFail ends the wait and restores the signed-out
-            // flag and white colour.
+            // Yields one frame per check; a LoginFail, or LOGIN_TIMEOUT seconds without sign-in,
+            // ends the wait and restores the signed-out flag and white colour.
+            bool loginTimeout = false;
+            startTime = Time.realtimeSinceStartup;
             while (!GPGSManager.IsSignIn) //로그인이 다 되었다면 그 다음을 해준다.
             {
                 yield return null;
@@ -107,32 +130,66 @@
                     gameObject.GetComponent<Image>().color = Color.white;
                     break;
                 }
+                if (!GPGSManager.IsSignIn && Time.realtimeSinceStartup - startTime > LOGIN_TIMEOUT)
+                {
+                    Debug.Log("GPGS Login timeout");
+                    loginTimeout = true;
+                    GPGSManager.SignOut();
+                    GameDataManager.GPGSLogin = false;
+                    gameObject.GetComponent<Image>().color = Color.white;
+                    break;
+                }
             }
 
-            if (!GPGSManager.LoginFail && GPGSManager.IsSignIn)
+            if (!loginTimeout && !GPGSManager.LoginFail && GPGSManager.IsSignIn)
             {
                 Debug.Log("GPGS Login ok");
 
                 webData.Post(0);
                 Debug.Log("GPGS Login WebData");
-                // Yields each frame until GetStatus reports true; the coroutine stays here until
-                // then.
-                while (!(webData == null)) //로딩할 때까지 무한으로 
+                // Yields each frame until GetStatus reports true, for at most POST_TIMEOUT
+                // seconds; the sign-in itself stays in place if the post does not finish.
+                startTime = Time.realtimeSinceStartup;
+                while (!(webData == null))
                 {
-                    if (!webData.GetStatus())
-                        yield return null;
-                    else
+                    if (webData.GetStatus())
+                    {
+                        Debug.Log("GPGS webData ok");
                         break;
+                    }
+                    if (Time.realtimeSinceStartup - startTime > POST_TIMEOUT)
+                    {
+                        Debug.Log("GPGS webData timeout");
+                        break;
+                    }
+                    yield return null;
                 }
-                Debug.Log("GPGS webData ok");
 
             }
         }
 
 
-        // Reached after no connection, a failed login or a finished post, so the camera call made
-        // before sign-in is always undone here.
+        // Reached after no connection, a timeout, a failed login or a finished post, so the
+        // camera call made before sign-in is always undone here.
+        RestoreCameraFocus();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a sign-in cut short here would
+        // otherwise leave the camera without focus and the button ignoring presses.
+        if (isLoggingIn)
+        {
+            StopCoroutine("StartGPGSLogin");
+            RestoreCameraFocus();
+        }
+    }
+
+    private void RestoreCameraFocus()
+    {
+        isLoggingIn = false;
         GameObject gobj = GameObject.FindGameObjectWithTag("MENU_CAMERA");
-        gobj.GetComponent<MenuCameraMove>().OnAppFocus(true);
+        if (gobj != null)
+            gobj.GetComponent<MenuCameraMove>().OnAppFocus(true);
     }
 }
